An installed mixer configuration can select a custom mixer while its reference name is blank, and nothing on the object tells a user interface or a checking routine about it. The existing "specified" flag is true for any custom mixer, whatever the name holds. Please let callers read whether a custom mixer is selected without a usable name, treating null, empty and white space alike, and always reporting false for other mixer types. Bound views need a change notification whenever the answer may have changed. Stay purely informational: reject nothing, and leave existing values and notifications as they are.

CustomMixerSpecified is computed from MixerType alone. Its own comment says that it is true exactly when the mixer type is CustomMixer, whatever CustomMixer holds. That is a fair answer to whether the element belongs in the configuration, but it says nothing about whether the element carries a name. A selection of CustomMixer with a null name and one with a proper name look the same through that property.

The gap matters because a custom mixer is identified only by its reference name. Code that wants to warn about a half-filled selection has to read both properties, decide for itself what counts as blank, and work out which notifications to watch. That rule belongs next to the two values it depends on, so I want a read-only property, CustomMixerNameMissing, on this class. The pump sub-configuration exposes this part by its concrete type as InstalledMixer, so the new property can be read there directly.

I considered tightening CustomMixerSpecified so that it also requires a name. That would give existing readers a different answer for a custom mixer with a blank name, and the property documents a different question anyway. Throwing when the name is blank is no better: a user may well pick the type first and type the name afterwards, and a stored configuration with a blank name should probably still load. An informational flag leaves both the state and the decision with the caller.

The rule has two parts. If CustomMixerSpecified is false, the answer is false, because the name plays no role for the other types. Otherwise the name is missing when it is null, empty, or has nothing left after trimming. I use IsNullOrEmpty together with Trim instead of a newer single-call helper, since the framework version this project targets still has to be checked. The trimming serves only the test; the stored name keeps its spaces.

Take MixerType CustomMixer with CustomMixer set to three spaces. Today the only derived answer is CustomMixerSpecified, which is true, just as it is for the name "M1". With the new property the first case gives true and the second gives false, while CustomMixerSpecified stays true for both. With MixerType NoCheck and a null name, both properties are false.

Notifications need more care than the value. The present override announces CustomMixerSpecified when MixerType changes and does nothing further for CustomMixer, which is right for a value derived from the type only. The new value depends on both, so a MixerType change has to announce it too, after CustomMixerSpecified so that the existing sequence is kept. A CustomMixer change has to announce it only while a custom mixer is selected, because otherwise the answer is false before and after. Changing the name from "M1" to "M2" still raises it although the value remains false. I accept that, since the handler receives only the property name and not the old value, and a redundant notification does no harm to a binding. The recursion still ends after one level, as neither derived name matches a condition.

OnCopyFrom assigns CustomMixer first and MixerType second. Going from NoCheck to a named custom mixer, the name is in place by the time the type change announces the derived values, so listeners read false straight away. In the other direction, from CustomMixer with "M1" to NoCheck with a null name, the flag is true for a moment between the two assignments and is announced as false after the second. Swapping the assignments would move that moment to the first case and alter the order existing listeners see, so I keep the order and state the effect in the comment there.

Tests should pin the value for null, empty, white space and a real name under CustomMixer, and false for a blank name under another type. They should also check that a type change announces CustomMixerSpecified and then the new property, that a name change announces the new property only under CustomMixer, and that after a copy in either direction the last announced state agrees with the source.

@@ -72,16 +72,42 @@
         }
 
         /// <summary>
-        /// Event handler for calculating the value of <see cref="CustomMixerSpecified" />
+        /// Is a custom mixer selected without a usable reference name?
+        /// </summary>
+        /// <remarks>True if <see cref="MixerType"/> is CustomMixer while <see cref="CustomMixer"/>
+        /// is null, empty or consists of white space only [R/O]</remarks>
+        public bool CustomMixerNameMissing
+        {
+            // Informational only: a blank name is neither rejected nor altered. For every other
+            // mixer type the name plays no role, so it is never reported as missing.
+            get
+            {
+                if (!CustomMixerSpecified)
+                    return false;
+                return string.IsNullOrEmpty(CustomMixer) || CustomMixer.Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Event handler for calculating the values of <see cref="CustomMixerSpecified" /> and
+        /// <see cref="CustomMixerNameMissing" />
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            // CustomMixerSpecified has no setter that could raise its own notification, so it is
-            // announced here whenever MixerType changes. The recursive call passes a different
-            // name and stops after one level.
+            // The derived properties have no setter that could raise their own notification, so
+            // they are announced here whenever a property they depend on changes. The recursive
+            // calls pass different names and stop after one level.
             if (propertyName == "MixerType")
+            {
                 OnPropertyChanged("CustomMixerSpecified");
+                OnPropertyChanged("CustomMixerNameMissing");
+            }
+            else if (propertyName == "CustomMixer" && CustomMixerSpecified)
+            {
+                // With any other mixer type the name has no influence on the result.
+                OnPropertyChanged("CustomMixerNameMissing");
+            }
         }
 
         #region ISerializable & ISynchronize Members
@@ -108,7 +134,10 @@
             base.OnCopyFrom(src);
             PumpSubConfigInstalledMixerType source = (PumpSubConfigInstalledMixerType) src;
             // CustomMixer is assigned before MixerType, so by the time the MixerType change also
-            // raises CustomMixerSpecified, the mixer name already matches the source.
+            // raises CustomMixerSpecified and CustomMixerNameMissing, the mixer name already
+            // matches the source. When a custom mixer is replaced by another type with a blank
+            // name, CustomMixerNameMissing is true between the two assignments and false after
+            // the second one.
             CustomMixer = source.CustomMixer;
             MixerType = source.MixerType;
         }
